A track can only be made louder or quieter as a whole: both setVolume and fadeVolume send the same level to every layer. There is no supported way to mute or lower a single layer, such as the beat, while the rest of the track keeps playing in sync. Changing a layer directly does not hold, because the next track-level volume or fade call overwrites it. The track should remember a volume level for each layer. Track-wide volume changes and fades should respect that level. Setting it should also be able to take effect at once or fade in over time.

Right now the track object is a thin fan-out. setVolume reads musicMan.globalVolume once, walks the child transforms, and calls setVolume on each musicLayerManager with newVol * globalVolume. fadeVolume does the same with newVol * globalVolume as the target and passes the time through unchanged. Every layer therefore always ends up at exactly the same level. The layers exist as separate objects precisely so they can be combined, but there is no way to combine them at different strengths.

Someone could already reach a single layer through getLayer and call setVolume on it directly. That does not survive, though. The musicManager drives tracks with calls like setVolume(globalVolume), setVolume(0), and fadeVolume(volInfected, fadeTime) or fadeVolume(volNormal, fadeTime) when the game state changes. The first such call after a direct layer tweak puts that layer back at the shared level. The missing piece is that the track keeps no per-layer state, so nothing carries a layer's own level through later track-wide calls.

The fix is for the track to own a volume factor per layer. setVolume and fadeVolume multiply that factor into the level they send to each layer. I key the factors by the layer's layerName, the same name getLayer matches on and testLayerLength and sendTick receive. A Dictionary<string, float> is the natural container, which needs System.Collections.Generic. It is standard library and costs one using line. Layers with no entry play at a factor of 1, so a track where nobody sets a layer level behaves exactly as it does now. Both multiplications then reduce to newVol * globalVolume.

There is a second thing the track has to remember. Applying a new factor immediately needs the level the rest of the track is at, and today newVol is thrown away once the loop ends. I add a trackVolume field that setVolume and fadeVolume both record before their loops. For fadeVolume I record the target rather than some in-between value, because the track does not track fade progress; the layers probably do that themselves. A layer change made after a fade has been started is therefore applied against where the track is heading. That seems the more useful reading.

trackVolume starts at 1. If a layer level is set before the track has ever been given a volume, the layer goes to globalVolume times its factor. I think that is acceptable: the musicManager sets a volume on each track right after creating it, either globalVolume or 0, so in practice trackVolume is set before anyone sets a layer level. I put a comment on the field so the default is not a surprise.

The public additions are small. getLayerVolume returns the stored factor or 1, and setVolume and fadeVolume use it inside their loops. setLayerVolume stores a factor and pushes trackVolume * globalVolume * factor to that layer with setVolume. fadeLayerVolume does the same through the layer's fadeVolume with a duration. resetLayerVolumes clears all factors and reapplies setVolume(trackVolume), so the track returns to one uniform level. I considered putting only a mute flag per layer. A factor covers muting (0) and also partial mixes, and it costs the same code. A flag would need a second mechanism as soon as someone wants a layer at half level.

Factors are clamped with Mathf.Clamp01, which UnityEngine already provides. A layer can then never be louder than the track level the musicManager asked for, and a negative value cannot reach the layer. A factor of 1.5 is stored as 1, and -0.2 is stored as 0.

I do not want typos to accumulate silently. The layer-level setters look the layer up through getLayer before storing anything. If it returns null, they log a warning naming the layer and the track and return without touching the dictionary. Layers are only created in init from the subdirectories, so a name that is missing now will not appear later. Keeping a factor for it would do nothing. One side effect to accept: getLayer logs every child it inspects, so each call to the new setters produces those log lines too. I leave getLayer as it is because the task is not about its logging.

Here is a worked example. The track is at setVolume(0.5) with a global volume of 0.8. Today every layer gets 0.4. If I call setLayerVolume("beat", 0.5) with the new code, the beat layer is set to 0.5 * 0.8 * 0.5 = 0.2 immediately and the other layers stay at 0.4. If the musicManager later calls fadeVolume(1, 2), every layer without a factor fades toward 0.8 over 2 and the beat layer fades toward 0.4. Under the current code that fade would pull the beat layer to 0.8 along with everything else.

A second example: setLayerVolume("beat", 0) mutes the beat. A following setVolume(0.5) gives the beat 0.5 * 0.8 * 0 = 0 and keeps it silent while the other layers go to 0.4. resetLayerVolumes then empties the dictionary and calls setVolume(0.5) again, which brings the beat back to 0.4 with the rest.

Looping stays intact. sendTick calls play() when the master layer loops, and play only calls play on each layer. It does not touch volumes, so a muted layer keeps playing in sync and is simply silent. Unmuting it later brings it back on the beat, which is the point of muting rather than stopping. testLayerLength and the choice of master layer are unaffected. A muted layer can still be the master, which is correct, since bar length has nothing to do with loudness.

Callers do not need to change. setVolume(float) and fadeVolume(float, float) keep their signatures and, with no factors set, produce the same values as before. init, play and getLayer are untouched. The header comment describes the file's job, so I extend it with a sentence about per-layer factors. I also update the two example comments in setVolume and fadeVolume, which would otherwise describe the old formula.

The dictionary is private and not serialized by Unity. That is fine because the layers themselves are built at runtime in addLayer, so there is no inspector state to preserve. trackVolume is public like the other fields, which lets it be checked in the inspector while tuning a mix.

A test should pin down several things. With no factors, setVolume(v) sends v * globalVolume to every layer. After setLayerVolume(name, f), that layer receives trackVolume * globalVolume * clamp(f) immediately, and later setVolume and fadeVolume calls carry the factor. Out-of-range factors are clamped to 0 and 1. An unknown layer name leaves every layer and the stored factors unchanged. resetLayerVolumes restores a uniform level equal to trackVolume * globalVolume.

@@ -3,8 +3,11 @@
  * forwards play, volume and fade calls to every child. init has to run first because it sets
  * musicMan and resourcePath, which the other methods use. Layers report their bar length through
  * testLayerLength, and the longest becomes the master. When the master reports a tick through
- * sendTick, every layer is played again.
+ * sendTick, every layer is played again. Each layer can also carry its own volume factor between
+ * 0 and 1, which setVolume and fadeVolume multiply into the level they send to that layer, so a
+ * layer can be muted or lowered inside a playing track without falling out of sync.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +26,16 @@
     /// </summary>
     public musicLayerManager longestLayer;
     public int longestLayerBarLength ;
+
+    /// <summary>
+    /// The last volume given to setVolume, or the target of the last fadeVolume, before the global
+    /// volume and any layer factor are applied. Layer volume changes are applied against it.
+    /// It starts at 1 until the track is given a volume.
+    /// </summary>
+    public float trackVolume = 1.0f;
+
+    // per layer volume factors, keyed by layer name. Layers without an entry play at 1.
+    private Dictionary<string, float> layerVolumes = new Dictionary<string, float>();
     
     
     public virtual void Start()
@@ -51,13 +64,16 @@
     
     public virtual void setVolume(float newVol)
     {
-        // set volume for all the layers, scaled by the global volume
+        // remember the track level so per layer changes can be applied against it later
+        trackVolume = newVol;
+        // set volume for all the layers, scaled by the global volume and by each layer's own factor
         var globalVolume = musicMan.globalVolume;
         foreach (Transform child in transform)
         {
             musicLayerManager manager = (musicLayerManager)child.GetComponent (typeof(musicLayerManager));
-            // For example, newVol 0.5 with a global volume of 0.8 sets each layer to 0.4.
-            manager.setVolume(newVol * globalVolume);
+            // For example, newVol 0.5 with a global volume of 0.8 sets a layer at factor 1 to 0.4,
+            // and a layer at factor 0.5 to 0.2.
+            manager.setVolume(newVol * globalVolume * getLayerVolume(manager.layerName));
         }
         
         
@@ -66,13 +82,15 @@
     public virtual void fadeVolume( float newVol,  float time)
     {
          
+        // remember the target track level so later per layer changes are applied against it
+        trackVolume = newVol;
         var globalVolume = musicMan.globalVolume;
         foreach (Transform child in transform)
         {
             musicLayerManager manager = (musicLayerManager)child.GetComponent (typeof(musicLayerManager));
-            // The target is scaled the same way as in setVolume, and the duration is passed
-            // through unchanged to each layer.
-            manager.fadeVolume(newVol * globalVolume , time);
+            // The target is scaled the same way as in setVolume, including each layer's own
+            // factor, and the duration is passed through unchanged to each layer.
+            manager.fadeVolume(newVol * globalVolume * getLayerVolume(manager.layerName), time);
         }
         
         
@@ -149,6 +167,62 @@
         
     }
     
+    /// <summary>
+    /// Returns the volume factor of a layer, between 0 and 1. Layers that were never given one
+    /// play at 1.
+    /// </summary>
+    public virtual float getLayerVolume(string layerName)
+    {
+        float factor;
+        if (layerVolumes.TryGetValue(layerName, out factor))
+        {
+            return factor;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Sets the volume factor of one layer and applies it at once, against the current track
+    /// volume and the global volume. 0 mutes the layer and 1 plays it at the track level; other
+    /// values are clamped to that range. The factor is kept, so later setVolume and fadeVolume
+    /// calls on the track respect it. Unknown layer names are ignored with a warning.
+    /// </summary>
+    public virtual void setLayerVolume(string layerName, float factor)
+    {
+        musicLayerManager manager = getLayer(layerName);
+        if (manager == null)
+        {
+            Debug.LogWarning("no layer "+layerName+" in track "+trackName);
+            return;
+        }
+        layerVolumes[layerName] = Mathf.Clamp01(factor);
+        manager.setVolume(trackVolume * musicMan.globalVolume * layerVolumes[layerName]);
+    }
+
+    /// <summary>
+    /// Same as setLayerVolume, but the layer fades to its new level over the given time.
+    /// </summary>
+    public virtual void fadeLayerVolume(string layerName, float factor, float time)
+    {
+        musicLayerManager manager = getLayer(layerName);
+        if (manager == null)
+        {
+            Debug.LogWarning("no layer "+layerName+" in track "+trackName);
+            return;
+        }
+        layerVolumes[layerName] = Mathf.Clamp01(factor);
+        manager.fadeVolume(trackVolume * musicMan.globalVolume * layerVolumes[layerName], time);
+    }
+
+    /// <summary>
+    /// Forgets every layer factor and puts all the layers back at the track level at once.
+    /// </summary>
+    public virtual void resetLayerVolumes()
+    {
+        layerVolumes.Clear();
+        setVolume(trackVolume);
+    }
+
     // combien de temps dure une mesure
     public virtual void testLayerLength(string layerName, int layerLength)
     {
